On the media-key page of a combo key, the checked button can disagree with the key that would actually be saved. Choosing another button changes the working key but leaves the old one flagged. Opening a slot marks its key without unmarking whatever was marked before, so two keys can be flagged at once, or a wrong one when the slot's key has no button. The page should always flag exactly the button that matches the working key, or none if no button matches. What is stored and sent to the keyboard must not change.

The page holds two descriptions of the same choice. One is cur_media_key, the working copy with its index and data, and that is what ends up saved. The other is media_key_checked, the array behind MediaKey_Checked, which tells the buttons which of them is selected. They are meant to agree, but nothing in the present code keeps them in agreement after the first OPEN.

There are two ways for them to drift. MeidaKeyCmd_Execute assigns index and data on the working copy and stops there; its own comment says that the flags are not updated. OPEN, for its part, only ever writes true into the array. It picks an entry from the index/data pair, sets it, and raises OnPropertyChanged, but it never sets any entry to false. The comment on the field says that clearing happens only in UnloadedCmd_Execute.

So the correctness of OPEN rests on an unload having happened since the previous OPEN. The view does run LoadedCmd when it loads and UnloadedCmd when it unloads, so the plain open-and-leave sequence works. But OPEN is also a page command in its own right, and it probably gets issued again when another slot is picked while the page is still up. I should check that caller, but the view model ought not to depend on the answer: a command that loads a slot should leave the state of that slot and nothing else.

Take a slot holding index 1 and data 0. OPEN sets entry 0. The user presses Mail, and the working copy becomes index 2, data 0x02, while entry 0 is still true and entry 9 is still false. If that key is saved and the slot opened again without an unload, the index 2 branch sets entry 9 and leaves entry 0 alone, so both are true. With the new lines, the press itself leaves entry 9 as the only true one, and the later OPEN computes the same result again.

The second example involves a pair that no button stands for. Open a slot with index 2 and data 4, and entry 11 becomes true. Then open one with index 1 and data 3. The present inner switch has no case for 3, so nothing is written and entry 11 stays true: the page claims the calculator key for a slot that holds something else. Under the new lines the lookup gives -1, no position equals -1, and every entry ends up false, which is the honest display.

How bad the double flag looks depends on the buttons. If they are radio buttons in one group, the last one to receive its value probably wins, so the user sees one selection but not reliably the right one. If they are plain toggles, two light up. Either way the cause is in the array, so that is where I want to repair it.

The smallest repair would be to clear the array at the top of the OPEN case. That cures the repeated OPEN but not the button press, where the flags would remain wrong until the slot is next opened. The opposite shortcut, setting a flag in each arm of the name switch, would write the mapping from keys to positions a second time and leave two lists to keep aligned. I prefer one routine that derives the whole array from cur_media_key, called from both places that change it.

I split that into two parts. FindMediaKeyFlag answers a pure question: which position belongs to this index/data pair, or -1 if none does. RefreshMediaKeyChecked asks it for the working copy, writes every entry of the array as a comparison with that position, and raises the notification once at the end. Writing every entry means there is no separate clearing step that somebody can forget, and nobody is notified while the array is half updated.

The mapping itself must come across unchanged. The positions for index 1 do not follow the numeric order of the data: 0, 2, 4, 1, 8, 16, 32, 64, 128 go to 0 through 8, so data 1 sits at position 3. Index 2 has data 2, 8 and 4 at positions 9, 10 and 11. It is tempting to compute these from the bit number, but the irregular order would make such a formula harder to trust than the list, so I keep the switches and put the button name beside each case.

An unknown name in the command deserves a little care. Today it falls through the switch and touches nothing, not even the working copy, so it is harmless even before any slot has been opened. If the refresh simply followed the switch, that case would start reading cur_media_key and could fail when it is null. A default arm that returns keeps the unknown name as the no-op it is now. A known name before OPEN still fails on the assignment, exactly as at present.

I keep rewriting the existing array in place instead of assigning a fresh one. The property hands the array out by reference, and anyone holding that reference goes on seeing current values. OPEN already relies on raising MediaKey_Checked for the same array object, so the button press uses a mechanism the page depends on today. The loop runs over the array's own length, which also covers the entries past 11 that no key uses.

What a binding will notice is that a button press now raises MediaKey_Checked, which it did not before. If the buttons bind both ways, the click has probably written its own entry already, and the refresh writes the same answer again. I leave the unload path silent, as the property comment describes it. When one page replaces another, the old page's unload may come after the new page's load, and a notification there could blank the new page.

The values written by the command stay as they are. Mail still gives index 2 with 0x02, WWW gives 0x08 and Calculator 0x04, and the refresh only reads the working copy. Nothing about what is stored or queued for the device depends on the flags in the places I touch. The comments do need attention, because the class header, the field, the property and the command each describe the old arrangement.

A test should pin down the sequences, since a single OPEN from a clean array passes today. Open a slot with index 1 and data 0, press Mail, and expect only entry 9 to be true along with a MediaKey_Checked notification. Open two slots in a row without an unload and expect only the second key's entry. Open one with an unmatched pair after a matched one and expect all entries false. Finally, walk through all twelve pairs and check each position, and send an unknown name to confirm that neither the key nor the flags move.

@@ -1,7 +1,8 @@
 /*
  * Edits the media-key action of one combo-key slot and writes it to the connected device. OPEN
  * clones the slot's media key from the shared program into a working copy and turns its index/data
- * pair into one checked flag. Button clicks through MeidaKeyCmd change only that working copy.
+ * pair into one checked flag. Button clicks through MeidaKeyCmd change that working copy and move
+ * the checked flag along with it; the program itself stays untouched until SAVE.
  * SAVE runs SetIntoKeyBoard, which resets the slot and then calls SendMediaData: it stores the
  * triggers, mode and media key in the program and queues three rows into the connection's circular
  * send buffer. State is shared through the singletons of this and the other view models.
@@ -52,8 +53,9 @@
         private MediaKey cur_media_key;
 
         /// <summary>
-        /// One flag per media button; OPEN uses entries 0 to 11 only and sets entries to true,
-        /// while clearing happens only in UnloadedCmd_Execute.
+        /// One flag per media button, of which only entries 0 to 11 are in use.
+        /// RefreshMediaKeyChecked sets the entry that belongs to cur_media_key and clears all
+        /// others; UnloadedCmd_Execute clears every entry.
         /// </summary>
         bool[] media_key_checked = new bool[15];
 
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// The array is handed out by reference, so changing an element raises no notification;
-        /// OPEN raises OnPropertyChanged itself after setting flags, and UnloadedCmd_Execute clears
-        /// elements without raising it.
+        /// RefreshMediaKeyChecked raises OnPropertyChanged itself after rewriting the flags, and
+        /// UnloadedCmd_Execute clears elements without raising it.
         /// </summary>
         public bool[] MediaKey_Checked
         {
@@ -128,61 +130,9 @@
                     // set before OPEN runs.
                     cur_media_key = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
 
-                    // Index 1 values map to flags 0 to 8 in the order data 0, 2, 4, 1, 8, 16, 32,
-                    // 64, 128; for example data 0x10, set by "PreTrack", checks flag 5. Data
-                    // outside these values leaves every flag false.
-                    if (cur_media_key.index == 1)
-                    { 
-                        switch (cur_media_key.data)
-                        {
-                            case 0:
-                                media_key_checked[0] = true;
-                                break;
-                            case 2:
-                                media_key_checked[1] = true;
-                                break;
-                            case 4:
-                                media_key_checked[2] = true;
-                                break;
-                            case 1:
-                                media_key_checked[3] = true;
-                                break;
-                            case 8:
-                                media_key_checked[4] = true;
-                                break;
-                            case 16:
-                                media_key_checked[5] = true;
-                                break;
-                            case 32:
-                                media_key_checked[6] = true;
-                                break;
-                            case 64:
-                                media_key_checked[7] = true;
-                                break;
-                            case 128:
-                                media_key_checked[8] = true;
-                                break;
-                        }
-                    }
-                    else if(cur_media_key.index == 2)
-                    {
-                        // Index 2 values map to flags 9 to 11: 2 ("Mail") gives 9, 8 ("WWW") gives
-                        // 10, 4 ("Calculator") gives 11.
-                        switch (cur_media_key.data)
-                        {
-                            case 2:
-                                media_key_checked[9] = true;                      
-                                break;
-                            case 8:
-                                media_key_checked[10] = true;
-                                break;
-                            case 4:
-                                media_key_checked[11] = true;
-                                break;
-                        }
-                    }
-
-                    OnPropertyChanged(nameof(MediaKey_Checked));
+                    // Checks the button of this slot's key and clears any flag left over from an
+                    // earlier OPEN or button click.
+                    RefreshMediaKeyChecked();
 
                     // The page becomes editable only after the working copy is loaded.
                     IsEnabled = true;
@@ -211,6 +161,57 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the position in media_key_checked that belongs to the key's index/data pair, or
+        /// -1 when no button stands for that pair. The positions follow the buttons, not the
+        /// numeric order of the data.
+        /// </summary>
+        private static int FindMediaKeyFlag(MediaKey _media_key)
+        {
+            if (_media_key.index == 1)
+            {
+                switch (_media_key.data)
+                {
+                    case 0: return 0;    // Vol+
+                    case 2: return 1;    // Mute
+                    case 4: return 2;    // Eject
+                    case 1: return 3;    // Vol-
+                    case 8: return 4;    // NextTrack
+                    case 16: return 5;   // PreTrack
+                    case 32: return 6;   // Stop
+                    case 64: return 7;   // PlayPause
+                    case 128: return 8;  // Fast
+                }
+            }
+            else if (_media_key.index == 2)
+            {
+                switch (_media_key.data)
+                {
+                    case 2: return 9;    // Mail
+                    case 8: return 10;   // WWW
+                    case 4: return 11;   // Calculator
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rewrites every flag from cur_media_key, so that only the button of the working copy is
+        /// checked, or none when no button matches, and then raises the notification once.
+        /// </summary>
+        private void RefreshMediaKeyChecked()
+        {
+            int flag = FindMediaKeyFlag(cur_media_key);
+
+            for (int i = 0; i < media_key_checked.Length; i++)
+            {
+                media_key_checked[i] = (i == flag);
+            }
+
+            OnPropertyChanged(nameof(MediaKey_Checked));
+        }
+
         private RelayCommand meidaKeyCmd;
         /// <summary>
         /// 自定义媒体按键的指令
@@ -228,8 +229,8 @@
         }
         /// <summary>
         /// Maps a button name to an index/data pair on the working copy; index 1 uses single-bit
-        /// data except Vol+ at 0, and an unknown name leaves the copy unchanged. The flags in
-        /// MediaKey_Checked are not updated here.
+        /// data except Vol+ at 0. The flags in MediaKey_Checked follow the new key, while an
+        /// unknown name leaves both the copy and the flags unchanged.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -248,7 +249,11 @@
                 case "Mail": cur_media_key.index = 2; cur_media_key.data = 0x02; break;
                 case "WWW": cur_media_key.index = 2; cur_media_key.data = 0x08; break;
                 case "Calculator": cur_media_key.index = 2; cur_media_key.data = 0x04; break;
-            }
+                default: return;
+            }
+
+            // The working copy has changed, so the checked button has to move with it.
+            RefreshMediaKeyChecked();
         }
 
         /// <summary>
